In the video source class, the codec and availability checks, the allowed-value strings for Resolution and VideoSourceType, and the helpers that compute values from health conditions each give one fixed answer. Each one still spreads that answer over a full braced body, and the two strings nest a getter block inside a property block. A reader has to go through a lot of punctuation to find a single true, 0 or null. These members should state their answer compactly, so that the whole group can be scanned at once. Names, signatures, access, results and the no-inlining marking must stay exactly as they are.

The members I am looking at fall into three groups. The first is the set of yes/no checks: IsH265, IsH264, IsH26x, IsMjpeg, IsManagedAttribute, QpAvailable, AlwaysOnAvailable and Mg3500EncFeatureAvailable. The second is a pair of strings, ResolutionPossibleValues and VideoSourceTypePossibleValues. The third is the private GetComputed family, which takes health-condition arguments. None of them contains a branch, a local or a call. Each one gives back a single constant and nothing else.

The problem is one of reading, not of behaviour. A check such as IsH264 takes a signature line, an opening brace, a return and a closing brace to say true. The two strings are worse: the property opens a block, the getter carries its attribute on its own line, and then the getter opens a second block around return null. That is eight lines for one null. When five such checks follow each other, each with its own summary comment, the only token that matters is the hardest one to pick out.

For the methods, an expression body is the natural form. It exists in the language for exactly this case, a member whose whole body is one expression, and it puts the answer on the same line as the name. QpAvailable then reads as a name and its value, right under the comment saying that it returns true for every instance. If one of these checks later needs a real condition, the expression is the only thing to replace, and a check that grows past one expression can go back to a block without any effect on its callers.

The strings need a little more care, because they carry the no-inlining attribute on the getter and not on the property. MethodImplAttribute applies to methods and constructors, so it cannot sit on a property declaration, and a property written with a bare arrow has no accessor to hang it on. Writing them that way would mean dropping the marking, which is a change nobody asks for. I want the getter to stay explicit so that the attribute keeps its place.

That leaves a get-only automatic property with the attribute inside the braces, in front of get. With no initializer, a string property of that kind reads null, which is what the explicit return gives today. An arrow on the accessor itself would also work, but it needs a newer language version than expression-bodied methods do, and I see no reason to make these two lines depend on that. The cost is one unused reference of storage per instance for each property, which is negligible for an object that represents an encoder stream.

There is one way the automatic form could drift. Because it has storage behind it, a constructor in the same class could assign it later, whereas the present getter can only ever produce null. I accept that: no setter is exposed, so code outside the class still cannot write it, and if a real list of allowed values is ever supplied, having a place to put it is more help than harm. The comments above both properties say that they return null, and that remains correct.

It helps to walk through concrete values. With any source object, IsMjpeg() runs a block that returns true today, and with the arrow body it evaluates true and returns it. Its comment describes it as the gate for ManagedQuality, Quality, MultipartCompliant and the two boundary strings, so all five of those gates see the same true. Reading ResolutionPossibleValues on the same object gives null from the explicit return now, and null from the unassigned property afterwards.

The computed helpers behave the same way with arguments. GetComputedSkipRate(null) returns 0 under the present body without touching the list, and it still returns 0 as an expression, because the parameter is not mentioned on the right side of the arrow. GetComputedResolution yields null for any pair of type and condition, and the intra interval, bit rate and quality helpers yield 0. No argument is dereferenced before or after, so no input that is fine now can start to throw.

The signatures matter more than the bodies here. The checks are public, and most of their comments describe them as gates for attributes, so those are probably looked up by name at run time. For that reason I keep every name, return type, parameter list and access level as it stands, and I leave the GetComputed helpers private. Turning the checks into bool properties would read even more neatly, but it would break every call with parentheses and any lookup that expects a method, so I rule it out.

I also considered collapsing the checks into one shared helper or a set of constants, since they all say true. That would be a mistake. Each name answers a different question about the source, and the comments tie them to different attributes: IsH264 to Profile, Mg3500EncFeatureAvailable to MotionBitMapEnable and LowLatency. That their answers coincide is no reason to join them, and keeping them separate lets each one change alone.

On the documentation side, nothing has to be rewritten. The summaries speak of what is returned and of which attributes depend on it, never of the shape of the body, so they hold for the shorter form too. The attribute lines above the methods stay where they are, which keeps the no-inlining marking attached to the same members. For the two strings, the marking only moves onto the line of the property itself, still in front of the accessor.

A test for this can be small. It should construct a VideoSource, assert that the eight checks return true, and assert that both allowed-value strings are null. A second assertion worth having uses reflection to confirm that the getters of the two strings, and one of the checks, still report the NoInlining implementation flag, because that is the one detail a careless rewrite would lose without a build error. The private helpers need no direct test; their constants can be confirmed by reading them, which is the purpose of the whole exercise.

@@ -53,49 +53,34 @@
         /// Returns true for every instance, whatever the stored configuration is.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public bool IsH265()
-        {
-            return true;
-        }
+        public bool IsH265() => true;
 
         /// <summary>
         /// Named by the Profile attribute as its IsAttributeActiveProperty. Because it returns
         /// true, that gate reports true for every source.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public bool IsH264()
-        {
-            return true;
-        }
+        public bool IsH264() => true;
 
         /// <summary>
         /// Acts as the gate for the KeyFrameInterval, ManagedIntraInterval, IntraInterval and
         /// VbrAggressiveness attributes. It returns true, so all four gates report true.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public bool IsH26x()
-        {
-            return true;
-        }
+        public bool IsH26x() => true;
 
         /// <summary>
         /// Acts as the gate for ManagedQuality, Quality, MultipartCompliant and both multipart
         /// boundary strings. Its constant true result applies to all five.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public bool IsMjpeg()
-        {
-            return true;
-        }
+        public bool IsMjpeg() => true;
 
         /// <summary>
         /// Returns true in every case, independent of any property value.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public bool IsManagedAttribute()
-        {
-            return true;
-        }
+        public bool IsManagedAttribute() => true;
 
         /// <summary>
         /// Typed as the IVideoSourceBase interface while the constructor takes the concrete
@@ -168,14 +153,7 @@
         /// <summary>
         /// Referenced by name from the Resolution attribute. It returns null for every instance.
         /// </summary>
-        public string ResolutionPossibleValues
-        {
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-        }
+        public string ResolutionPossibleValues { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
         /// Holds its own value, separate from the Resolution string. Because nothing assigns it, it
@@ -288,10 +266,7 @@
         /// Gates MinQp and MaxQp, and it returns true for every instance.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public bool QpAvailable()
-        {
-            return true;
-        }
+        public bool QpAvailable() => true;
 
         /// <summary>
         /// The attribute bounds are 16 to 51. MinQp and MaxQp are independent setters, so nothing
@@ -413,10 +388,7 @@
         public bool AlwaysOn { get; set; }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public bool AlwaysOnAvailable()
-        {
-            return true;
-        }
+        public bool AlwaysOnAvailable() => true;
 
         /// <summary>
         /// Gated by Mg3500EncFeatureAvailable and shares that gate with LowLatency.
@@ -429,10 +401,7 @@
         /// source.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public bool Mg3500EncFeatureAvailable()
-        {
-            return true;
-        }
+        public bool Mg3500EncFeatureAvailable() => true;
 
         [PropertyAttribute(ComponentAttributeName = "#.lowlatency", ReadAccess = PropertyAccessLevel.Internal, WriteAccess = PropertyAccessLevel.Internal, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, IsAttributeActiveProperty = nameof(Mg3500EncFeatureAvailable))]
         public bool LowLatency { get; set; }
@@ -515,14 +484,7 @@
         /// Public, and referenced by name from the VideoSourceType attribute. It returns null in
         /// every case.
         /// </summary>
-        public string VideoSourceTypePossibleValues
-        {
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-        }
+        public string VideoSourceTypePossibleValues { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
         /// Settable and unsigned, so negative indexes cannot be stored. It is passed separately to
@@ -594,46 +556,31 @@
         /// Returns null for every combination of health-condition type and condition.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private string GetComputedResolution(HealthConditionType type, HealthCondition condition)
-        {
-            return null;
-        }
+        private string GetComputedResolution(HealthConditionType type, HealthCondition condition) => null;
 
         /// <summary>
         /// Returns 0 whatever the type and condition are.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private int GetComputedIntraInterval(HealthConditionType type, HealthCondition condition)
-        {
-            return 0;
-        }
+        private int GetComputedIntraInterval(HealthConditionType type, HealthCondition condition) => 0;
 
         /// <summary>
         /// Returns 0 for every input.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private int GetComputedBitRate(HealthConditionType type, HealthCondition condition)
-        {
-            return 0;
-        }
+        private int GetComputedBitRate(HealthConditionType type, HealthCondition condition) => 0;
 
         /// <summary>
         /// Returns 0 whether the list is empty, null or full.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private int GetComputedSkipRate(List<HealthConditionType> types)
-        {
-            return 0;
-        }
+        private int GetComputedSkipRate(List<HealthConditionType> types) => 0;
 
         /// <summary>
         /// Returns 0 for every HealthConditionType.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private int GetComputedQuality(HealthConditionType type)
-        {
-            return 0;
-        }
+        private int GetComputedQuality(HealthConditionType type) => 0;
 
         /// <summary>
         /// Returns true whether Enable is true or false, so callers cannot tell a start from a stop
